On the dataset tab, the only way to add a dataset is through the PMU configuration dialog, even when the user simply wants everything the retrieved configuration file offers. The form already has code that builds such a dataset from the super dataset, but no button offers it, and it would save the result without giving it a name or showing it.

Please offer this as a one-step action on the tab. It should follow the same preconditions and messages as the normal add. The new dataset should have a unique name and appear selected in the grid. Existing buttons must keep behaving as they do.

The tab has three buttons today, and the one that adds a dataset leads to a dialog. Its handler checks that a super dataset exists, checks that the collection does not already hold 10 datasets, and then constructs an fclsPMUConfigDialog in add mode. That suits a user who wants a hand-picked subset. A user who wants the whole configuration has to take the same route and probably has to make the choices one at a time.

What makes this worth fixing here is that most of the work already exists. addOneDefaultDataset is documented as building a dataset with a copy of every PMU in the super dataset, including phasors, analogs and digitals. It is private and the button panel has nothing that leads to it, so in practice it is probably never run. The need is less for new copying logic than for a safe way to reach the logic that is there.

It cannot simply be hooked to a button as it stands. Its last step is to add newDataSet to the collection and call SaveElement straight away. Nothing at that point assigns DataSetID or DatasetName, so the saved element would probably carry no name, and nothing at that point refreshes the grid. The user would press a button and see no result, while the file gained a dataset that nobody could identify.

So I want the end of that method to do three more things in a sensible order. It takes the next ID from C37DataSetCollection.getNextDatasetID and builds the name as "Dataset" plus that ID. It then adds the dataset, rebuilds the grid and selects the new row. The existing SaveElement call stays last, so what reaches the file already has its name.

Take a station that has Dataset1 and Dataset2, with getNextDatasetID returning 3. With the present ending, the copy goes into the collection and is saved with no name assigned at that point. With the new ending, DataSetID is 3 and DatasetName is "Dataset3" before addToCollection runs. DisplayDatasets then lists it, selectDataset highlights its row, and the save follows.

Names need care because createdDatasetCollection is keyed by them, and output streams refer to datasets by name as well. Suppose getNextDatasetID returns 2 while "Dataset2" is already a key. Using that name blindly would give two datasets one identity and would probably make the grid rebuild throw. I check ContainsKey first and fall back to GenerateDataSetName, the form's own search for a free name. In that case the ID stays 2 and the name takes another number, which I accept because the name is what the grid and the streams use.

The preconditions should be the same as for the ordinary add. The existing handler carries both checks inline with their messages: the warning to retrieve a configuration file when DataSetSuper is null, and the maximum limit warning when DatasetCollection.Count equals 10. Copying them into a second handler would leave two places to keep in step, so I move them into canAddDataset, which shows the message and returns false. The texts, captions, icons and order of the two checks stay exactly as they are.

With 9 datasets in the collection, either button passes the check and the total can reach 10. With 10, the ordinary add shows its present warning and returns, and the new button shows the same one without building anything. With no super dataset, both stop at the first message. That null check matters more for the new path, because addOneDefaultDataset starts from the super dataset and could not work without it.

I considered a more general action that copies whichever row is selected. It would be useful, but the existing method is written around the super dataset throughout, and widening it would mean reworking its copying and its wording. Starting from the super dataset meets the stated need, and the result is an ordinary dataset that can then be opened with View/Edit and trimmed. That is also why I leave the new row selected: after adding, the obvious next click is View/Edit, and it should act on the new dataset.

Another option would be to open the dialog with everything preselected. That would depend on how the dialog handles a dataset that is not yet in the collection, and it would keep the extra step the user wants to avoid. Keeping the whole action inside the tab is smaller and leaves the dialog alone.

The selection helper compares the new name with the value in the colDatsets column and stops at the first match. The grid has MultiSelect set to false, so selecting that row leaves it as the only selected one. If no row matched, nothing would be selected, which is harmless.

On failure, the new handler follows the form's habit of catching the exception and showing its message. The copy is built and named before the collection is touched, so an error while copying leaves the collection as it was. If the save itself fails, the dataset is already in memory and in the grid. The user sees the error, and the next successful save of the collection should write it.

Two things still have to be checked outside these places. The copy of each digital probably refers to the same underlying data list as the super dataset's digital, so I want to confirm that editing the new dataset does not alter that list in place. I also want to confirm that a dataset's own content is nothing more than its PMU list, since that is what the method fills. Callers are not affected: the dialog calls AddDataSetToDGV and modifyDataSetCollection on the tab, the station calls createDataSetSuper, and all of these keep their signatures.

A test should pin down the visible contract. With a super dataset of two PMUs and no others, the action should yield one added dataset with two PMUs, a non-empty unique name, its row selected, and one save made after the name is set. Further cases should cover a next ID whose name is already taken, a missing super dataset, and a collection of 10, where the count must stay 10. The ordinary add should be tried against the last two as well, to show that it still refuses with the same messages.

@@ -1,6 +1,6 @@
 /*
  * Shows and manages the datasets of one C37.118 master station in a borderless form that holds a
- * single-column grid and Add, View/Edit and Delete buttons. The grid always begins with the super
+ * single-column grid and Add, Add Full, View/Edit and Delete buttons. The grid always begins with the super
  * dataset, which createDataSetSuper builds from the station's configuration file. The datasets
  * added from it follow in collection order. Each refresh rebuilds createdDatasetCollection, the
  * map from grid text to dataset object that the button handlers use to find what a selected row
@@ -54,6 +54,7 @@
         private Panel panTop;
         private Button btnModDataset;
         private Button btnDelDataset;
+        private Button btnAddFullDataset;
         private DataGridViewTextBoxColumn colDatsets;
         public List<string> addedObisList = new List<string>();
         /// <summary>
@@ -255,18 +256,8 @@
         {
             try
             {
-                // Added datasets are drawn from the super dataset, so adding is refused until a
-                // configuration file has produced one.
-                if (C37DataSetCollection.DataSetSuper == null)
-                {
-                    MessageBox.Show("Please retrieve configuration file ", "No dataset found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                // The super dataset is held apart from DatasetCollection, so it does not count
-                // toward the limit of 10.
-                if (C37DataSetCollection.DatasetCollection.Count == 10)
-                {
-                    MessageBox.Show("Number of Datasets exceeds the maximum limit 10 ", "No : of Datasets exceeds 10 ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!canAddDataset())
+                {
                     return;
                 }
                 // The dialog receives this tab and opens in add mode (false).
@@ -396,8 +387,67 @@
         }
 
         /// <summary>
+        /// Returns false, after showing a message, when there is no super dataset to draw from or
+        /// the collection is already full.
+        /// </summary>
+        private bool canAddDataset()
+        {
+            // Added datasets are drawn from the super dataset, so adding is refused until a
+            // configuration file has produced one.
+            if (C37DataSetCollection.DataSetSuper == null)
+            {
+                MessageBox.Show("Please retrieve configuration file ", "No dataset found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // The super dataset is held apart from DatasetCollection, so it does not count
+            // toward the limit of 10.
+            if (C37DataSetCollection.DatasetCollection.Count == 10)
+            {
+                MessageBox.Show("Number of Datasets exceeds the maximum limit 10 ", "No : of Datasets exceeds 10 ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a dataset with everything the super dataset holds, without opening the dialog.
+        /// </summary>
+        private void btnAddFullDataset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!canAddDataset())
+                {
+                    return;
+                }
+                addOneDefaultDataset();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row that shows the given dataset name; without such a row the selection
+        /// is left as it is.
+        /// </summary>
+        private void selectDataset(String datasetName)
+        {
+            foreach (DataGridViewRow row in dgvDataset.Rows)
+            {
+                if (datasetName.Equals(row.Cells[colDatsets.Index].Value))
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new dataset holding a copy of every PMU in the super dataset, with its phasors,
-        /// analogs and digitals, adds it to the collection and saves.
+        /// analogs and digitals, gives it a free name, adds it to the collection, shows it selected
+        /// in the grid and saves.
         /// </summary>
         private void addOneDefaultDataset()
         {
@@ -502,7 +552,21 @@
                 newDataSet.pmuList.Add(newPMU);
             }
 
+            // The name is set before the dataset is added and saved, so the saved file never holds
+            // a dataset without one.
+            newDataSet.DataSetID = C37DataSetCollection.getNextDatasetID();
+            newDataSet.DatasetName = "Dataset" + newDataSet.DataSetID;
+            if (createdDatasetCollection.ContainsKey(newDataSet.DatasetName))
+            {
+                // The grid map and the output streams identify a dataset by name, so a name that
+                // is already taken is replaced by the first free one.
+                newDataSet.DatasetName = GenerateDataSetName();
+            }
+
             C37DataSetCollection.addToCollection(newDataSet);
+            // The new row is left selected, so View/Edit can be used on it directly.
+            DisplayDatasets();
+            selectDataset(newDataSet.DatasetName);
             protocolConfigCtrlr.SaveElement(C37DataSetCollection.Parent, C37DataSetCollection, false);
         }
         /// <summary>
@@ -645,6 +709,7 @@
             this.colDatsets = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panGCBBtns = new System.Windows.Forms.Panel();
             this.btnDelDataset = new System.Windows.Forms.Button();
+            this.btnAddFullDataset = new System.Windows.Forms.Button();
             this.btnModDataset = new System.Windows.Forms.Button();
             this.panBtm = new System.Windows.Forms.Panel();
             this.panRight = new System.Windows.Forms.Panel();
@@ -720,6 +785,7 @@
             // panGCBBtns
             // 
             this.panGCBBtns.BackColor = System.Drawing.SystemColors.Control;
+            this.panGCBBtns.Controls.Add(this.btnAddFullDataset);
             this.panGCBBtns.Controls.Add(this.btnDelDataset);
             this.panGCBBtns.Controls.Add(this.btnModDataset);
             this.panGCBBtns.Controls.Add(this.btnAddDataset);
@@ -739,6 +805,17 @@
             this.btnDelDataset.Text = "Delete Dataset";
             this.btnDelDataset.UseVisualStyleBackColor = true;
             this.btnDelDataset.Click += new System.EventHandler(this.btnDelDataset_Click);
+            // 
+            // btnAddFullDataset
+            // 
+            this.btnAddFullDataset.AutoSize = true;
+            this.btnAddFullDataset.Location = new System.Drawing.Point(390, 9);
+            this.btnAddFullDataset.Name = "btnAddFullDataset";
+            this.btnAddFullDataset.Size = new System.Drawing.Size(120, 23);
+            this.btnAddFullDataset.TabIndex = 10;
+            this.btnAddFullDataset.Text = "Add Full Dataset";
+            this.btnAddFullDataset.UseVisualStyleBackColor = true;
+            this.btnAddFullDataset.Click += new System.EventHandler(this.btnAddFullDataset_Click);
             // 
             // btnModDataset
             //
